The progress percentage can read 100 before a generation run has finished. For example, 199 of 200 elements already shows as complete. The progress line should only say 100 once every element is processed, so users don't think the run is done early.

`Percent` computes `Processed * 100.0 / Total` and passes it to `Math.Round`. It then clamps the result into 0 to 100. Rounding is fine for the middle of the range, but near the end it pushes unfinished runs up to 100.

With 199 of 200 the raw value is 99.5. Round-half-to-even turns that into 100, because 100 is the even neighbour. With 399 of 400 the raw value is 99.75, which also rounds to 100. Any total above 200 has some steps where the display says complete while elements are still being processed. The main window prints `progress.Percent` next to `Processed/Total`, so a user can see "199/200 … 100" side by side.

I keep rounding rather than switching to truncation. The existing comment documents the 3-of-8 and 1-of-8 results, and truncation would change many intermediate values, not just the end. Instead, completion is decided from the counts themselves. If `Processed` is at or above `Total`, the result is 100. Otherwise the rounded value is capped at 99. This also covers the old upper clamp, because a `Processed` larger than `Total` still gives 100.

The lower side stays as it is. A `Total` of zero or less gives 0, and a negative `Processed` rounds to zero or a negative value that is clamped to 0. The mapper probably reports `totalElementCount` of `totalElementCount` at the end, so the final snapshot still reads 100.

The summary comment needs a sentence about the 99 cap so it stays accurate. A test should pin down four cases:
- 199 of 200 gives 99 (today it gives 100).
- 200 of 200 gives 100.
- 250 of 200 gives 100.
- 3 of 8 still gives 38.

@@ -62,16 +62,19 @@
         /// <summary>
         /// Math.Round rounds halves to even: 3 of 8 gives 37.5, which becomes 38, and 1 of 8 gives
         /// 12.5, which becomes 12. A Total of zero or less gives 0, and an out-of-range Processed
-        /// is clamped into 0 to 100.
+        /// is clamped into 0 to 100. Only a Processed at or above Total gives 100; a value that
+        /// would round up to 100 before then (199 of 200 gives 99.5) is held at 99, so the
+        /// percentage never reads complete while elements remain.
         /// </summary>
         public int Percent
         {
             get
             {
                 if (Total <= 0) return 0;
+                if (Processed >= Total) return 100;
                 var value = (int)Math.Round(Processed * 100.0 / Total);
                 if (value < 0) return 0;
-                if (value > 100) return 100;
+                if (value > 99) return 99;
                 return value;
             }
         }
